Lightning only aims at the agents that exist when the element is set up. Any agent that joins the flock afterwards is never targeted until the element is set up again. Lightning should also pick up later arrivals, so the player's weapon keeps working as the flock grows.

Lightning is meant to target every other agent, as the comment above the fill says. But Init reads FlockManager.Instance.GetAgentIDList() into a local array and walks it once. The comment there admits the result: the list is a snapshot, and agents added later are not targeted. If two other agents exist at Init and a third joins later, the weapon still has two targets. Nothing in the element looks at the flock again.

The fix is an Update override that walks the current ID list, resolves each agent's body as Init does, and adds the body's object if it is neither the owner nor already in m_projectileTargets. In the example, the third agent goes in on the next Update and the weapon then has three targets. A further Update with the same flock adds nothing, because Contains finds all three. I keep the fill in Init, since the weapon may start before the first Update and should have its targets by then. The cost is a second, similar loop, which I accept for a change this small.

I considered clearing and refilling the list on each Update, which would also drop agents that have left. I prefer only adding: the weapon probably reads this list while firing, and entries that keep their place disturb it least. So departed agents are treated as they are today, and CleanUp still empties the list. Update does its work only for SpritePlayer, the same prefab the aura is limited to. The scan repeats on every call, which should be fine for a modest flock. It still has to be checked that the weapon accepts targets added while it is enabled.

The snapshot comment becomes false and has to be reworded. The program holds LightningElement in an array of element types, so it is probably constructed by type; I therefore add no constructor. A test should set up the element with two other agents, add a third, call Update twice and expect three distinct targets, none of them the owner. A second case should use another prefab type and expect Update to leave the weapon alone.

@@ -50,8 +50,9 @@
 
             //Target every other agent
             int[] list = FlockManager.Instance.GetAgentIDList();
-            // The target list is a snapshot taken once at Init, so agents added later are not
-            // targeted. Init adds to the list without clearing it, and CleanUp is what empties it.
+            // This first fill gives the weapon its targets before it can start; Update adds the
+            // agents that join later. Init adds to the list without clearing it, and CleanUp is
+            // what empties it.
             for (int i = 0; i < list.Length; i++)
             {
                 GameObject go = FlockManager.Instance.GetAgent(list[i]);
@@ -108,6 +109,25 @@
             GameObjectManager.Instance.DestroyGameObject(mAuraGO);
         }
     }
+
+    /// <summary>
+    /// Adds agents that joined the flock after Init to the weapon's targets. It never removes any.
+    /// </summary>
+    public override void Update(float deltaTime)
+    {
+        if (mParent.prefabType == ComponentSettings.EnumElementsPrefab.SpritePlayer)
+        {
+            ComponentWeaponMultiDirShot w = mParent.gameObject.GetComponent<ComponentWeaponMultiDirShot>();
+            foreach (int id in FlockManager.Instance.GetAgentIDList())
+            {
+                GameObject go = FlockManager.Instance.GetAgent(id);
+                AgentBody body = GameObjectManager.Instance.GetAttribute<AgentBody>(go, AttributeKeys.AGENT_BODY).Value;
+                // Skip self and agents that are already targeted
+                if (body.GameObject != mParent.gameObject && !w.m_projectileTargets.Contains(body.GameObject))
+                    w.m_projectileTargets.Add(body.GameObject);
+            }
+        }
+    }
 }
 
 public class MudElement : BaseElement
